The legend entry duplicates gradient stops in two places, each with its own hand-written loop: once for the copy it displays, and once when it takes over the stops of another colorizer. The second loop also hides the rule for three-stop gradients in a small lambda with bare numbers. Anyone who changes how a stop is copied must find and alter both. Please have the copying written once and the three-stop rule stated plainly on its own. Colours, offsets, stop order, notifications and the callback must all stay exactly as they are.

The GradientStops getter and UpdateColorizer do the same basic job. Each walks a colorizer's stops, creates a new GradientStop with the same Color and an Offset, and adds it to a new GradientStopCollection. The getter does so for the legend's display copy, and UpdateColorizer does so to fill the entry's own colorizer. Nothing in the code ties the two loops together, so they agree today only because somebody wrote them to agree.

They do not even look alike, which makes the overlap harder to see. The getter first copies the stops into a temporary GradientStop array with CopyTo and then runs a foreach over that array. UpdateColorizer uses a for loop with an index and reads the source through its indexer. A reader has to work through both before concluding that, apart from one offset, they produce the same thing.

That one offset is the real difference. UpdateColorizer declares checkCategoryIndex, a Func taking the current index and the stop count, and asks it on every pass whether this is index 1 of 3. When it is, the copy gets 0.2 in place of the source offset. So a rule that concerns a single stop in a single size of gradient is evaluated for every stop, inside an object initializer, with its numbers spread between the lambda and the conditional.

The plan is to separate the two concerns. One private helper, CopyStops, makes a detached copy and keeps every offset as it finds it. A second one, ShiftMiddleStop, takes a finished collection and moves the middle stop if there are exactly three. The getter needs only the first. UpdateColorizer calls the first and then the second, before it hands the result to Colorizer.GradientStops.

I considered giving the copying helper an offset selector, so that UpdateColorizer could pass its lambda through. That would remove the second loop as well, but it would keep the per-stop question and force the getter to pass a selector that does nothing. Adjusting the finished copy is simpler: the rule becomes one check on the count and one assignment, and it reads the way the existing comment already describes it.

Another route would be to let the getter apply the three-stop rule too, so that both paths become identical. That would change results. An entry whose colorizer holds stops at 0, 0.5 and 1 shows 0.5 in the middle of its display copy today, because the getter takes offsets straight from the colorizer. Whether that is the ideal look is a separate question, and this work should not settle it by accident.

Take UpdateColorizer with an incoming colorizer whose stops sit at 0, 0.5 and 1. Under the present lines the index runs 0, 1, 2; the lambda is true only for index 1, so the new offsets are 0, 0.2 and 1. Under the new lines CopyStops yields 0, 0.5 and 1, the count equals 3, and ShiftMiddleStop sets the stop at index 1 to 0.2. The collection assigned to the colorizer again holds 0, 0.2 and 1, with the colours in the same order.

With two incoming stops at 0 and 1 the lambda is never true, because the count is 2, and both offsets pass through. In the new form ShiftMiddleStop returns at once for that count, so the result is 0 and 1 again. The same goes for four stops, and for an empty source, where both forms assign an empty collection and nothing is ever indexed.

Timing matters slightly, since a middle stop now briefly carries its source offset before it is moved. Nobody can observe that, because the collection is still a local variable at that moment. The shift happens before the assignment to Colorizer.GradientStops, and the cached display copy is reset and announced only after that, just as now. It also touches only the freshly made stop, never the one belonging to the incoming colorizer.

I leave the Clear call on the entry's current stops where it is, ahead of the copying. If a caller ever passes the entry's own colorizer back in, the present code empties the stops first and then copies nothing. Reordering would turn that into a different result, and a refactoring is not the place for it. Because the new copy is still made after Clear, that case comes out the same.

In the getter the temporary array can go. It holds references to the same stop objects, and the loop only reads their Color and Offset, so nothing alters the source while it is being walked. The caching remains: the copy is built when the field is null and returned afterwards. One small benefit is that the field is assigned only once the copy is complete, whereas today it is set to an empty collection that is then filled.

CopyStops can take an IEnumerable of GradientStop, since it only needs to go through the source in order; System.Collections.Generic is already imported, so no new using is required. The values 3, 1 and 0.2 become named constants next to the other private fields, so that the count, the index and the offset each say what they stand for. The header and the summary on GradientStops get matching words, because it is worth stating that the display copy keeps offsets untouched.

Nothing public changes shape. The heatmap control builds entries through the constructor with an id, a title, a key and a colorizer, and that signature is not involved. The chart control's legend item is the Telerik class of the same name, so it is not affected either. Both helpers and the constants are private, which leaves no new surface for other code to lean on.

A test should pin the behaviour from outside. Calling UpdateColorizer with stops at 0, 0.5 and 1 should leave the entry's colorizer, and then GradientStops, at 0, 0.2 and 1, while the incoming colorizer still has 0.5. Two stops should pass through untouched. A fresh entry over 0, 0.5 and 1 should show 0.5 in GradientStops, using stop objects distinct from the colorizer's, and two reads in a row should return the same collection. Those checks should hold both before and after the work.

@@ -3,6 +3,8 @@
  * stops for display, and a slider visibility derived from the colorizer key. UpdateColorizer
  * copies the stops from another colorizer, clears the cached copy so GradientStops rebuilds,
  * raises notification, and then calls the callback given at construction.
+ * CopyStops makes the copies for both. Only UpdateColorizer goes on to shift the middle stop of a
+ * three-stop set; the display copy keeps whatever offsets the colorizer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
    ColorizerKeyType.Categories
   };
 
+  /// <summary>
+  /// Only a collection with exactly this many stops gets its middle stop shifted.
+  /// </summary>
+  private const int ShiftedStopCount = 3;
+
+  private const int MiddleStopIndex = 1;
+
+  /// <summary>
+  /// The offset the middle stop is given, whatever offset it had before.
+  /// </summary>
+  private const double MiddleStopOffset = 0.2;
+
   private HeatMapValueGradientColorizer _colorizer;
   private ColorizerKeyType _colorizerKey;
 
@@ -42,30 +56,17 @@
   }
 
   /// <summary>
-  /// Copies each stop into a new GradientStop, so the legend never shares stop objects with the
-  /// colorizer. The result stays cached until UpdateColorizer clears it.
+  /// A detached copy of the colorizer's stops, so the legend never shares stop objects with the
+  /// colorizer. Offsets are the ones the colorizer holds. The result stays cached until
+  /// UpdateColorizer clears it.
   /// </summary>
   public GradientStopCollection GradientStops
   {
    get
    {
-    if( _gradientStopsCollection != null )
+    if( _gradientStopsCollection == null )
     {
-     return _gradientStopsCollection;
-    }
-
-    var temp = new GradientStop[Colorizer.GradientStops.Count];
-    Colorizer.GradientStops.CopyTo( temp, 0 );
-
-    _gradientStopsCollection = new GradientStopCollection();
-
-    foreach( var gradientStop in temp )
-    {
-     _gradientStopsCollection.Add( new GradientStop()
-                                   {
-                                    Color = gradientStop.Color,
-                                    Offset = gradientStop.Offset
-                                   } );
+     _gradientStopsCollection = CopyStops( Colorizer.GradientStops );
     }
 
     return _gradientStopsCollection;
@@ -116,23 +117,10 @@
    ColorizerKey = colorizerKey;
    Colorizer.GradientStops.Clear();
 
-   var gradientStopCollection = new GradientStopCollection();
+   var updatedStops = CopyStops( colorizer.GradientStops );
+   ShiftMiddleStop( updatedStops );
 
-   // In a three-stop colorizer the middle offset is forced to 0.2, so stops at 0, 0.5 and 1 become
-   // 0, 0.2 and 1. Any other stop count keeps the offsets as given.
-   Func<int, int, bool> checkCategoryIndex = ( currentIndex, colorsCount ) => currentIndex == 1 && colorsCount == 3;
-
-   var stopsCount = colorizer.GradientStops.Count;
-   for( var stopIndex = 0; stopIndex < stopsCount; stopIndex++ )
-   {
-    gradientStopCollection.Add( new GradientStop()
-                                {
-                                 Color = colorizer.GradientStops[stopIndex].Color,
-                                 Offset = checkCategoryIndex( stopIndex, stopsCount ) ? 0.2 : colorizer.GradientStops[stopIndex].Offset
-                                } );
-   }
-
-   Colorizer.GradientStops = gradientStopCollection;
+   Colorizer.GradientStops = updatedStops;
    _gradientStopsCollection = null;
    RaisePropertyChanged( () => GradientStops );
 
@@ -143,5 +131,39 @@
     _colorizerUpdate( colorizerKey );
    }
   }
+
+  /// <summary>
+  /// Builds a new collection with a new GradientStop for every stop in source, in the same order and
+  /// with the same colors and offsets.
+  /// </summary>
+  private static GradientStopCollection CopyStops( IEnumerable<GradientStop> source )
+  {
+   var copy = new GradientStopCollection();
+
+   foreach( var stop in source )
+   {
+    copy.Add( new GradientStop()
+              {
+               Color = stop.Color,
+               Offset = stop.Offset
+              } );
+   }
+
+   return copy;
+  }
+
+  /// <summary>
+  /// In a three-stop collection the middle offset is forced to 0.2, so stops at 0, 0.5 and 1 become
+  /// 0, 0.2 and 1. Any other stop count keeps the offsets as given.
+  /// </summary>
+  private static void ShiftMiddleStop( GradientStopCollection stops )
+  {
+   if( stops.Count != ShiftedStopCount )
+   {
+    return;
+   }
+
+   stops[MiddleStopIndex].Offset = MiddleStopOffset;
+  }
  }
 }
